The player-type buttons accept a release that did not start on them. If the left button is pressed on empty space or on another button, and the pointer is then dragged onto one of these buttons and released, the seat's setting still changes and the button briefly shows its selected sprite. The comment beside the release check says such presses are rejected, but they are not. A click should count only when the press and the release both happen on the same button, as users expect from ordinary buttons. A rejected release should leave the seat and the sprite alone.

The release path in Update already has a guard meant for this case. Before it sets a seat, it compares clickname with the name of the object under the pointer and returns if they differ. The problem is how clickname gets filled. The hover branch at the top of Update assigns clickname = hit.transform.gameObject.name on every frame the raycast hits this object, whether or not a button is held. That branch runs earlier in the same Update call as the GetMouseButtonUp check. So whenever the release happens over the button, clickname has just been set to that button's name, and the comparison can never fail.

Nothing ever clears clickname either. It keeps whatever was last hovered, which makes it a record of the pointer's position rather than of where the press began.

A concrete case shows the result. Say a seat is set to human, and the user presses the left button on blank background, drags over the computer button and lets go there. In the current code, the hover branch sets clickname to the computer button's name in that frame. The release block then sets the downName sprite, the check passes, and SetSet runs with Player.cpu. The seat silently becomes a computer player, and CatMan unselects the other two buttons. Under the new logic, clickname is still empty at the release because no press began on this button. The check fails and the method returns before any sprite or seat is touched. On the next frame the hover branch shows the upName sprite as usual.

A normal click must keep working. If the user presses and releases on the computer button, the GetMouseButtonDown frame records the name while the pointer is over it. At the release the stored name matches, so the sprite switches to downName and SetSet(PButtonType, (int)Player.cpu) runs exactly as it does today. Pressing on the button, dragging off and releasing elsewhere goes through the else branch, which restores NowName. That behaviour already existed and stays the same, except that the recorded press is now dropped.

For the fix, I record clickname only when Input.GetMouseButtonDown(0) is true while the raycast hits this object, and I forget it when the button goes up. I considered a per-button boolean "pressed" flag instead. But clickname already exists, is public, and the release check is written against a name, so keeping it and making its meaning precise needs less new state. Checking the press inside the existing hover branch also reuses the raycast already done there, so no second cast is needed on the press frame. If the press and release land in the same frame, the hover branch records the name before the release block reads it, so that case still counts.

Clearing has to happen on every release, not only on an accepted one. If clickname survived a press that ended off the button, a later press elsewhere followed by a release over this button would match the stale name and bring the bug back. So at the top of the GetMouseButtonUp block I copy clickname into a local and reset the field to empty, before the camera lookup and the raycast. That also covers releases when the camera is missing and the early return on a rejected release. I considered clearing it in each branch separately, but that would be easy to miss on the return path.

The order inside the accepted branch changes too. Today the downName sprite is set before the check, so even a rejected release makes the button flash as selected for a frame. I move the check ahead of the sprite change. The downName sprite then appears only when the seat really changes and NowName becomes downName. The name-based choice between PlayerBut, ComputerBut and OffBut stays as it is, and so do the values passed to SetSet.

One change is visible from outside. clickname is public, so another script could read it. It used to hold the last hovered object's name, and now it is non-empty only while a press that began on this button is held. CatMan and the scene setup code only call UnSelect and set pSelCount, PButtonType and the sprite names, so they are probably unaffected. I document the field so that its meaning is stated where it is declared. The file header also describes a release as enough to select, so I reword it to describe a click that starts and ends on the button.

There are a few edge cases. A second press while the first is still held cannot happen with one mouse button. Touch or right-button input is not involved, since everything uses button 0. Because each MenuBut has its own clickname, pressing on one button and releasing on a neighbour leaves both fields empty at release, and neither changes its seat. That matters because the three buttons of a seat sit next to each other under one CatMan.

A test should cover these paths: press off and release on a button, expecting no change to p1set through p4set; press and release on the button, expecting the Player value from its name and UnSelect on the other two; press on one button and release on a neighbour, expecting neither to change. It should also press on a button, release off it, then press elsewhere and release on it, to confirm the stale name is gone.

@@ -3,8 +3,9 @@
  * p1set to p4set it reads and writes, and PButtonType is the Player value the button stands for.
  * Start shows downName when the seat's setting matches PButtonType, otherwise UnselName, and
  * NowName keeps that resting sprite. Update shows a hover sprite while the pointer is over the
- * button and restores NowName otherwise. A left release on it sets the seat from the object's name
- * and tells the parent CatMan, which unselects the two other buttons.
+ * button and restores NowName otherwise. A left click that is both pressed and released on it sets
+ * the seat from the object's name and tells the parent CatMan, which unselects the two other buttons.
+ * A press that starts elsewhere and is released on the button, or the reverse, changes nothing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class MenuBut : UnityEngine.MonoBehaviour
 {
 	// Fields
+	/// <summary>
+	/// Name of this object while a left press that began on it is held; empty otherwise.
+	/// </summary>
 	public string clickname = string.Empty;
 	private string NowName = string.Empty;
 	public string downName;
@@ -127,9 +131,12 @@
 			Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << 10);
 			if (null != hit.transform && hit.transform.gameObject == this.gameObject)
 			{
-				// Recording the hovered name lets the release check below reject a press that
-				// began elsewhere.
-				clickname = hit.transform.gameObject.name;
+				// Only a press that begins over the button is recorded, so the release check
+				// below can reject one that began elsewhere and was dragged onto it.
+				if (Input.GetMouseButtonDown(0))
+				{
+					clickname = hit.transform.gameObject.name;
+				}
 				exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
 				
 				
@@ -157,6 +164,10 @@
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
+			// The press ends here whatever the pointer is over, so a later release cannot
+			// reuse it.
+			string pressedName = clickname;
+			clickname = string.Empty;
 			camera = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 			if(camera != null)
 			{
@@ -164,6 +175,13 @@
 				Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << 10);
 				if (null != hit.transform && hit.transform.gameObject == this.gameObject)
 				{
+					// A release counts only when the press began on this same object; otherwise
+					// neither the sprite nor the seat changes.
+					if(pressedName != hit.transform.gameObject.name)
+					{
+						return;
+					}
+					
 					exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
 					if(upName.Length>0)
 					{
@@ -174,12 +192,6 @@
 						}
 					}
 					
-					// A release counts only on the object that was last hovered.
-					if(clickname != hit.transform.gameObject.name)
-					{
-						return;
-					}
-					
 					// The type comes from a substring of the object's name, checked in this order,
 					// so a name containing "PlayerBut" wins over the others.
 					if(hit.transform.gameObject.name.IndexOf("PlayerBut")>=0)
